Putting the chosen filter levels at the top of the list is hard to follow. Two near-identical loops count down an index and look up the same entry three times per step, so a lazily built filter is evaluated again and again. Express this step clearly in one place and read the given filter only once. Row order, labels and checks must stay as they are.

Both loops do the same job: after the rows are unchecked, each walks `filter` from its last entry to its first, removes the row with that key and inserts a new checked item at position 0. Going backwards is what keeps the filter's order. The idiom hides that, because the reader has to work it out from `filter.Count() - 1`, a decrementing `i` and three separate `filter.ElementAt(i)` calls per pass. The only real difference between the loops is the label: one passes the key through `Localization.GetString`, the other shows the key itself.

`Count()` and `ElementAt` are cheap on a list, but on a lazy query each call starts the sequence again. For a two-entry query the present loop starts it seven times: once for the count and three times for each entry. Iterating over `filter.Reverse()` buffers the sequence in a single pass and then yields it from the end, which says directly what the index arithmetic only implies. The read still happens after the rows are unchecked. The one thing a caller could notice is that a query whose results change while rows are being moved is now taken as a snapshot.

I could rewrite each loop in place, but there is a trap: on a variable typed as `List<string>`, `filter.Reverse()` binds to the list's own method, which returns nothing and reverses the caller's list in place. A private helper, `InsertCheckedAtTop`, that takes an `IEnumerable<string>` always gets the LINQ version and leaves the argument alone. The label rule goes in as a `Func<string, string>`, so the two callers keep their different texts and the walk exists once. A forward loop with a growing insert position is the other option, but it goes wrong when a key is repeated, because removing the earlier row shifts the positions.

Take the filter [Level, Category]. Today `i` is 1 first, so Category goes to position 0, then Level is inserted above it, and the list starts Level, Category, both checked. With the helper, the reversed sequence yields Category and then Level, giving the same two rows. With [Level, Category, Level], both versions insert Level, put Category above it, then remove Level and insert it again on top, so the result is again Level, Category without a duplicate. An empty filter enters neither form of the loop.

The item is still created afresh, so colours set on the old row are lost as before, and the comment about that moves along with the code. A key with no matching row still goes through the same lookup and `Remove` call, and is then inserted as a new row. A test should pin the order and checked state for a two-entry filter, the repeated-key case, the localized versus raw label, that a passed list keeps its own order, and that a counting iterator is enumerated exactly once.

@@ -171,16 +171,7 @@
                     cat.Checked = false;
                 }
 
-                // Walking the filter backwards while inserting at 0 keeps its order: for [Level,
-                // Category], Category goes in first and Level then lands above it.
-                for (int i=filter.Count() - 1; i >= 0; i--)
-                {
-                    listViewFilterLevelList.Items.Remove(listViewFilterLevelList.Items[filter.ElementAt(i)]);
-
-                    // The old row is replaced by a new item carrying the same key and freshly
-                    // localized text, so colours set on the old item are not carried over.
-                    listViewFilterLevelList.Items.Insert(0, filter.ElementAt(i), Localization.GetString(filter.ElementAt(i)), String.Empty).Checked = true;
-                }
+                InsertCheckedAtTop(filter, key => Localization.GetString(key));
             }
         }
 
@@ -197,12 +188,24 @@
                     cat.Checked = false;
                 }
 
-                for (int i = filter.Count() - 1; i >= 0; i--)
-                {
-                    listViewFilterLevelList.Items.Remove(listViewFilterLevelList.Items[filter.ElementAt(i)]);
-
-                    listViewFilterLevelList.Items.Insert(0, filter.ElementAt(i), filter.ElementAt(i), string.Empty).Checked = true;
-                }
+                InsertCheckedAtTop(filter, key => key);
+            }
+        }
+
+        /// <summary>
+        /// Puts the named rows at the top, checked, in the given order. Inserting at 0 in reverse
+        /// keeps that order: for [Level, Category], Category goes in first and Level then lands
+        /// above it.
+        /// </summary>
+        private void InsertCheckedAtTop(IEnumerable<string> filter, Func<string, string> getText)
+        {
+            foreach (var key in filter.Reverse())
+            {
+                listViewFilterLevelList.Items.Remove(listViewFilterLevelList.Items[key]);
+
+                // The old row is replaced by a new item carrying the same key, so colours set on
+                // the old item are not carried over.
+                listViewFilterLevelList.Items.Insert(0, key, getText(key), string.Empty).Checked = true;
             }
         }
 
